After a reboot, or whenever several reminders fall due at once, the app posts one separate notification per reminder. Each appointment reminder alerts with its own sound, vibration and light, and all of them sit side by side in the shade. A user with a busy day can get a wall of unrelated-looking entries. On Android versions that support notification groups, reminders that arrive together should be bundled under one silent summary that says how many are new and lists them. Each reminder must keep its own tap and swipe action. A single reminder, and older Android versions, should behave exactly as today.

Today `ErinnereAnwender` asks `Stammdaten_AusgefuehrteErinnerungen.Aktualisiere` for the reminders not yet shown, then walks `NeueErinnerungenArray.GetList()` once. For every entry it builds a notification, either silent for anniversaries or with sound, vibration and light for appointments. It gives each one a fresh ID from `Component.GetNextNotificationID()` and posts it. Nothing relates these notifications to each other. After a restart this service runs and can find a whole batch of due reminders, because `UpdateNow` collects everything that is due before scheduling the follow-up job. All of them then land as independent entries, and each appointment alerts on its own.

The method is also reached from the other reminder service, which hands it the reminders that are due when a scheduled job fires. So whatever I do here applies to both paths. That is what I want, since the flood problem is the same in both. It also means the single-reminder case, probably the common one for the scheduled job, must stay untouched.

The platform already has the right mechanism: a group key on each child notification, plus one notification flagged as the group summary. I can reach it through `Notification.Builder.SetGroup` and `SetGroupSummary`, which live in `Android.App`, already imported. An inbox-style summary can list the individual texts. The alternative the code suggests is to stop posting individual notifications above some count and post only one combined notification. I reject that because every appointment reminder carries its own OneShot pending intent built from `CStartApplicationWithData_ErinnerungAusschalten`. Tapping or swiping it is how the reminder gets switched off, and a combined notification could carry only one such intent. Grouping keeps every child with its own intent.

That same concern decides the version check. Before Android 7 a phone shows only the summary of a group and hides the members; group members were meant for wearables there. Grouping on those versions would hide exactly the notifications whose intents switch reminders off. So grouping is enabled only when `Build.VERSION.SdkInt >= BuildVersionCodes.N`, and `Android.OS` is already imported for that. Below that version the method behaves as it does today.

To know whether a run needs grouping, I need the count before posting the first child. The group key must be set on the builder before `Notify`. I don't know the concrete type `GetList()` returns, so I won't rely on it having a `Count` or an indexer. Instead I copy the entries into a `List<CErinnerungsItem>` first, which needs `System.Collections.Generic`. A single flag, computed once from that count and the version, then controls both the `SetGroup` call on each child and whether a summary is posted after the loop. The enumeration of `GetList()` happens exactly as before, just into the list instead of straight into the loop body, so a null or empty result behaves as it does now.

The threshold is two. One reminder never gets a summary, because a group with a single child plus a summary would only add noise. The child is also left without a group key in that case, so it looks exactly as it does now. The check `NeueErinnerungen.Count >= MinAnzahlFuerZusammenfassung` with the constant set to 2 expresses that.

The summary itself is built from `NotificationHelper.CreateSilentNotification`. The children with sound already alert, and the summary must not add one more alert on top. It reuses the existing small icon `Resource.Drawable.MFEinsatzPlanung32x32`, gets the same group key, is marked as group summary and auto-cancel, and is posted through `NotificationHelper.Notify` like the children. If the helper returns null, the summary is skipped, mirroring how the loop already treats a null builder. The children are posted regardless.

For the content, the title is the count followed by "neue Erinnerungen". An inbox style carries one line per reminder, using the same `GetAnwenderErinnerungText()` that the child shows. The inbox is capped at five lines, because the shade cannot show a long list usefully. When there are more, the style's summary text says how many were left out, in the form "+k weitere". The collapsed content text is the first reminder's text, so the collapsed summary is still informative.

The summary needs a notification ID. A fixed constant is tempting, but I don't know the range `Component.GetNextNotificationID()` hands out, and a collision would silently replace a child. I take one ID from that same allocator instead, the first time a summary is needed, and keep it in a static nullable int. This follows the pattern the class already uses for `m_LastStartZeit`. Later runs in the same process then replace the previous summary instead of stacking new ones. After the process dies the field is empty again and a new ID is drawn. The summary text only ever describes the current run's reminders, which is why it says "neue" rather than claiming to count the whole group.

Take three new appointment reminders on Android 10 as an example. Today that gives three unrelated notifications, each with sound and vibration. With the change, the same three notifications appear, each still with its own alert and its own tap and delete intent. The difference is that they carry the group key and sit under a silent summary titled "3 neue Erinnerungen" with three inbox lines and no "weitere" text.

With seven reminders the summary is titled "7 neue Erinnerungen". It lists the first five texts, and its summary text reads "+2 weitere", since seven minus the five shown lines is two. With one reminder, or with any number on Android 6, the flag is false. No group key is set and no summary is posted, which is identical to today.

Anniversaries and appointments share one group. They differ only in whether they alert, and a user who gets both at once is better served by one bundle. The anniversary children keep their current behaviour of having no content intent. The summary gets no content intent either; on Android 7 and later, tapping a group summary expands the group, which is what I want.

The comments already in the loop stay true. Each child still gets its own ID and its own pending intent request code, and the due-before-future ordering in `UpdateNow` is untouched. I add a short doc comment on `ErinnereAnwender` that states the grouping rule, since callers from the other service now get it too.

A test should pin down several cases. One new reminder must produce exactly one notification and no group key. Two or more on API 24 or above must produce that many children sharing the key plus one summary flagged as such. The same input on API 23 must produce only the children, without a key. Six or more reminders must cap the inbox at five lines and show the right remainder. A second run in the same process must reuse the summary's ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -33,6 +34,27 @@
 		/// 2 Stunden periodische Aktualisierung
 		/// </summary>
 		public const int SekundenPeriodischeAktualisierung = 120 * 60;
+
+		/// <summary>
+		/// Gruppenschlüssel, unter dem gleichzeitig fällige Erinnerungen zusammengefasst werden
+		/// </summary>
+		const string ErinnerungenGruppe = "Erinnerungen.Gruppe";
+
+		/// <summary>
+		/// Ab dieser Anzahl neuer Erinnerungen in einem Lauf wird gruppiert und eine Zusammenfassung angezeigt
+		/// </summary>
+		const int MinAnzahlFuerZusammenfassung = 2;
+
+		/// <summary>
+		/// Maximale Anzahl Zeilen, die die Zusammenfassung auflistet
+		/// </summary>
+		const int MaxZeilenZusammenfassung = 5;
+
+		/// <summary>
+		/// Static, so a later run in the same process replaces the previous summary instead of
+		/// adding another one; it is lost when the process dies.
+		/// </summary>
+		static int? m_ZusammenfassungNotificationID;
 
 		/// <summary>
 		/// Hier sollte nur für den spezifischen Fall initialisiert werden.
@@ -122,6 +144,12 @@
 				});
 		}
 
+		/// <summary>
+		/// Zeigt die noch nicht ausgeführten Erinnerungen an. Ab Android 7 werden mehrere
+		/// Erinnerungen eines Laufs unter einer stillen Zusammenfassung gruppiert.
+		/// </summary>
+		/// <param name="Array"></param>
+		/// <returns></returns>
 		public async static Task ErinnereAnwender(CErinnerungsItemArray Array)
 		{
 			if (Array == null)
@@ -142,7 +170,17 @@
 			await AusgefuehrteErinnerungen.Aktualisiere(Array, NeueErinnerungenArray);
 
 			Context context = CGlobalContextVerwaltung_Android.GetLastContext();
+
+			List<CErinnerungsItem> NeueErinnerungen = new List<CErinnerungsItem>();
 			foreach (CErinnerungsItem Eintrag in NeueErinnerungenArray.GetList())
+				NeueErinnerungen.Add(Eintrag);
+
+			// Before Android 7 a phone shows only the summary of a group and hides its members,
+			// so the reminders would lose their own tap action; there they stay ungrouped.
+			bool MitZusammenfassung = NeueErinnerungen.Count >= MinAnzahlFuerZusammenfassung
+				&& Build.VERSION.SdkInt >= BuildVersionCodes.N;
+
+			foreach (CErinnerungsItem Eintrag in NeueErinnerungen)
 			{
 				bool IstFeiertagEintag = Eintrag.m_XmlTempIstFeiertagEintrag.Value;
 				// Each notification gets a new ID, so several reminders from one run do not
@@ -159,6 +197,10 @@
 
 					builder.SetContentText(Eintrag.GetAnwenderErinnerungText());
 					builder.SetAutoCancel(true);
+
+					// Grouped members keep their own intents; only the summary is added on top
+					if (MitZusammenfassung)
+						builder.SetGroup(ErinnerungenGruppe);
 				}
 
 				// Auf Jahrestag wird bei Antippen der Notification nicht reagiert!
@@ -189,6 +231,47 @@
 					NotificationHelper.Notify(context, builder, NextID);
 				}
 			}
+
+			if (MitZusammenfassung)
+				ZeigeZusammenfassung(context, NeueErinnerungen);
+		}
+
+		/// <summary>
+		/// Zeigt eine stille Zusammenfassung für die Erinnerungen dieses Laufs an.
+		/// The members already alert on their own, so the summary must not add another alert.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="NeueErinnerungen"></param>
+		static void ZeigeZusammenfassung(Context context, List<CErinnerungsItem> NeueErinnerungen)
+		{
+			Notification.Builder builder = NotificationHelper.CreateSilentNotification(context);
+			if (builder == null)
+				return;
+
+			if (!m_ZusammenfassungNotificationID.HasValue)
+				m_ZusammenfassungNotificationID = Component.GetNextNotificationID();
+
+			string Titel = $"{NeueErinnerungen.Count} neue Erinnerungen";
+
+			Notification.InboxStyle Style = new Notification.InboxStyle();
+			Style.SetBigContentTitle(Titel);
+
+			int AnzahlZeilen = Math.Min(NeueErinnerungen.Count, MaxZeilenZusammenfassung);
+			for (int i = 0; i < AnzahlZeilen; i++)
+				Style.AddLine(NeueErinnerungen[i].GetAnwenderErinnerungText());
+
+			if (NeueErinnerungen.Count > AnzahlZeilen)
+				Style.SetSummaryText($"+{NeueErinnerungen.Count - AnzahlZeilen} weitere");
+
+			builder.SetSmallIcon(Resource.Drawable.MFEinsatzPlanung32x32);
+			builder.SetContentTitle(Titel);
+			builder.SetContentText(NeueErinnerungen[0].GetAnwenderErinnerungText());
+			builder.SetStyle(Style);
+			builder.SetGroup(ErinnerungenGruppe);
+			builder.SetGroupSummary(true);
+			builder.SetAutoCancel(true);
+
+			NotificationHelper.Notify(context, builder, m_ZusammenfassungNotificationID.Value);
 		}
     }
 }
